Dialogs opened from the right criteria menu do not stay tied to the row they were opened for. If a second variable or criteria dialog is opened on another row while the first is still open, applying the first one overwrites the second row. Closing the first criteria editor also leaves the second one dead, so its Apply silently does nothing. Each dialog should fill only its own row, however many are open and in whatever order they close. A dialog whose row is no longer in the grid should change nothing and should not report a change.

The trouble starts with two fields that describe "the" current dialog. `_validationEntry` holds the row being edited, and `_criteriaEditorPresenter` holds the open criteria editor. Both `InsertVariable` and `InsertCriteria` overwrite `_validationEntry` each time a menu entry is clicked, and `InsertCriteria` also overwrites `_criteriaEditorPresenter`. That is only right if at most one dialog can be open at a time.

The code itself says otherwise. Both methods subscribe to `Closed`, and in the editor's case to `Apply_Clicked`, after the show call has returned its presenter. Handlers attached that late are only useful if the dialog is still open, so the dialogs are probably not modal and the grid probably stays usable behind them. Whether the windows block the grid in some other way still has to be checked, but nothing in these methods prevents a second dialog.

Take two rows, A with right criteria "10" at index 0 and B with "20" at index 1. I open the criteria editor on A, then another on B. Now `_validationEntry` is B. If I type "15" in the first editor and apply it, `CriteriaEditorPresenter_Apply_Clicked` calls `SetCriteria("15")`, which writes to `_validationEntry`. B becomes "15", A stays "10", and the grid refreshes index 1. The value typed for one comparison ends up in another, and nothing on the way signals a problem.

Closing makes it worse. When the first editor closes, `CriteriaEditorPresenter_Closed` detaches both handlers from whatever `_criteriaEditorPresenter` holds, which is the second editor, and then clears the field. The second editor is still open but nobody listens to it, so its Apply has no effect. The first editor, already closed, keeps its subscriptions. The generators dialog detaches correctly because it works from `sender`, but it still writes to the shared `_validationEntry`, so a criteria editor opened after it redirects its result too.

With the row captured per dialog, the same steps give the expected result. The first editor's object holds A, so "15" goes to A and index 0 is refreshed, while B keeps "20". Closing the first editor detaches only that editor's own handlers, and applying "25" in the second one then writes to B. The order of opening and closing no longer matters, because no state is shared between the dialogs.

The smallest idea would be a dictionary from dialog presenter to row, looked up through `sender`. For the generators dialog that would probably work, since the present handler already casts `sender` to `GeneratorsDetailPresenter`. The editor's handlers never look at `sender`, though, and I do not want correctness to depend on what that event passes. A dictionary also needs its entries taken out on every closing path.

Lambdas that capture the row are shorter to write, but the handlers must be detachable, and that means keeping the delegate in a variable of exactly the event's type. Method groups on an object avoid having to name that type. So I prefer two small private nested classes, `GeneratorsDialog` and `CriteriaEditorDialog`, each holding the presenter that owns it, the row and the dialog's own presenter. The event subscription keeps such an object alive for as long as it is needed, so the owner has nothing to track.

Blocking a second dialog while one is open would also remove the mix-up, but it takes away something the user can do today and needs a message to explain it. Comparing two rows side by side in two editors is a reasonable thing to want, so I keep that possible and make it correct.

There is a second, related hole. A row can leave the grid while its dialog is open, either because it is deleted or because another task is displayed in the same control. Today `SetCriteria` writes to the detached row regardless, gets -1 from `IndexOf`, passes that to `ResetItem` and raises `DataChanged`. For the A and B example, deleting A and then applying "15" changes an object the grid does not hold and still reports a change.

The validation detail presenter subscribes to `DataChanged` on this one and also calls `DisplayData` on it, so a false report probably reaches the state of whichever task is on screen. I therefore have `SetCriteria` take the row as an argument, look up its index first, and return before writing anything when the index is negative. In the deletion example the row keeps "10", no refresh is requested and no event is raised. For a row that is present, the write, the single-row refresh and the event happen in the same order as now.

Looking the row up at apply time is better than cutting off dialogs whenever the grid is refilled. If the same task is displayed again, its rows are probably the same objects, and an editor left open should still work. The lookup handles this without special treatment. It relies on `IndexOf`, as the current code does, so it assumes rows compare by identity; that is worth confirming on `DataSetValidation`.

Most of the conditions in the handlers carry over. A generators dialog closed without a selection still leaves the criteria alone, and an Apply event still counts only when it is not empty and carries a `CriteriaEditorModel`. The null checks on `_validationEntry` disappear because a dialog object is only created once the row is known to be non-null. Each handler detaches from the presenter it was given, so a repeated `Closed` does nothing, and exceptions are still reported as blocking through `ManageException`.

The nested classes can reach `ManageException` and the private `SetCriteria` through their owner, since a nested type has the access of the type that contains it. The two fields go away completely, and leaving either behind would invite the same mistake again. The comment at the top of the file describes `_validationEntry` as the place where the row is remembered, so it has to describe the new arrangement instead. No public member is touched.

Tests should drive the menu entries with a fake view. The main case opens editors on two rows, applies in the first and checks that only the first row changed, then closes the first and checks that the second still applies. A mixed case opens a generators dialog on one row and an editor on another, then closes the generators dialog with a selection. A last case removes the row before applying and expects its criteria unchanged and no `DataChanged`, next to an ordinary apply that raises it exactly once.

@@ -3,9 +3,10 @@
  * DisplayData, which needs a registered view, fills the grid, picks the basic or advanced mode and
  * shows the data set read by an execution. Edits made through the handlers change the grid's
  * binding list and, for a definition that is not read-only, the task definition's Validations,
- * then raise DataChanged. Criteria dialogs opened from the grid's menu remember the edited row in
- * _validationEntry, and their close or apply handlers write the chosen criteria back through
- * SetCriteria. Each event handler reports exceptions through ManageException as blocking instead
+ * then raise DataChanged. Every dialog opened from the grid's menu gets its own GeneratorsDialog or
+ * CriteriaEditorDialog object, which remembers the row the dialog was opened for and writes the
+ * chosen criteria back to that row through SetCriteria; several dialogs can be open at once.
+ * Each event handler reports exceptions through ManageException as blocking instead
  * of throwing.
  */
 using System;
@@ -37,15 +38,6 @@
         /// the data set through it.
         /// </summary>
         private DataSetControlPresenter _dataSetPresenter;
-        /// <summary>
-        /// The validation row whose right criteria a generator or criteria editor dialog will fill;
-        /// each InsertVariable or InsertCriteria call replaces it.
-        /// </summary>
-        private DataSetValidation _validationEntry;
-        /// <summary>
-        /// The open criteria editor, kept so its two handlers can be detached when it closes.
-        /// </summary>
-        private TestCriteriaEditorPresenter _criteriaEditorPresenter;
 
         #endregion
 
@@ -349,21 +341,21 @@
         {
             try
             {
-                // The row comes from the menu entry's Value and stays in _validationEntry until
-                // the generators dialog closes.
-                _validationEntry = e.MenuEntry.Value as DataSetValidation;
-                var model = _view.ValidationDetail as ValidationDefinitionDetailModel;
-
-                if (_validationEntry != null && model != null)
+                // The row comes from the menu entry's Value and is handed to the dialog's own
+                // object, so a dialog opened later for another row does not redirect this one.
+                var validation = e.MenuEntry.Value as DataSetValidation;
+                var model = _view.ValidationDetail as ValidationDefinitionDetailModel;
+
+                if (validation != null && model != null)
                 {
                     // The generators of the scenario suite are listed, with the one whose name
                     // equals the row's current right criteria preselected.
                     GeneratorsDetailModel data = new GeneratorsDetailModel(model.ScenarioSuite, model.IsReadOnly);
-                    GeneratorModel selectedGenerator = data.GetGeneratorFromName(_validationEntry.RightCriteria);
+                    GeneratorModel selectedGenerator = data.GetGeneratorFromName(validation.RightCriteria);
                     GeneratorsDetailPresenter presenter = _view.ShowGeneratorsDetail(data, selectedGenerator, string.Empty);
 
-                    // The handler detaches itself when this dialog closes.
-                    presenter.Closed += GeneratorsDetailPresenter_Closed;
+                    // Listens to this dialog until it closes; the subscription keeps it alive.
+                    new GeneratorsDialog(this, validation, presenter);
                 }
             }
             catch (Exception ex)
@@ -376,10 +368,10 @@
         {
             try
             {
-                _validationEntry = e.MenuEntry.Value as DataSetValidation;
-                var model = _view.ValidationDetail as ValidationDefinitionDetailModel;
-
-                if (_validationEntry != null && model != null)
+                var validation = e.MenuEntry.Value as DataSetValidation;
+                var model = _view.ValidationDetail as ValidationDefinitionDetailModel;
+
+                if (validation != null && model != null)
                 {
                     // The editor starts from the row's current right criteria, with the model's
                     // scenario suite and specification as context.
@@ -387,87 +379,36 @@
                     {
                         ScenarioSuiteDefinition = model.ScenarioSuite,
                         ReferenceSpecificationId = model.SpecificationId,
-                        Criteria = _validationEntry.RightCriteria
+                        Criteria = validation.RightCriteria
                     };
 
-                    // Every Apply writes the editor's criteria into the row; Closed detaches both
-                    // handlers again.
-                    _criteriaEditorPresenter = _view.ShowCriteriaEditor(data);
-                    _criteriaEditorPresenter.Apply_Clicked += CriteriaEditorPresenter_Apply_Clicked;
-                    _criteriaEditorPresenter.Closed += CriteriaEditorPresenter_Closed;
-                }
-            }
-            catch (Exception ex)
-            {
-                base.ManageException(ErrorType.Blocking, ex);
-            }
-        }
-
-        private void GeneratorsDetailPresenter_Closed(object sender, GeneratorsDetailClosedEventArgs e)
-        {
-            try
-            {
-                GeneratorsDetailPresenter presenter = sender as GeneratorsDetailPresenter;
-                if (presenter != null)
-                {
-                    // The handler detaches from the closing dialog, so a later dialog gets its own
-                    // subscription.
-                    presenter.Closed -= GeneratorsDetailPresenter_Closed;
-                }
-
-                // A dialog closed without a selected generator leaves the criteria unchanged;
-                // otherwise the generator's name becomes the right criteria.
-                if (_validationEntry != null && e.SelectedGenerator != null)
-                {
-                    SetCriteria(e.SelectedGenerator.Name);
-                }
-            }
-            catch (Exception ex)
-            {
-                base.ManageException(ErrorType.Blocking, ex);
-            }
-        }
-
-        private void CriteriaEditorPresenter_Apply_Clicked(object sender, ObjectEventArgs e)
-        {
-            try
-            {
-                // Only a non-empty event carrying a CriteriaEditorModel is applied.
-                if (_validationEntry != null && !e.IsNullOrEmpty() && e.Object is CriteriaEditorModel)
-                {
-                    SetCriteria(((CriteriaEditorModel)e.Object).Criteria);
-                }
-            }
-            catch (Exception ex)
-            {
-                base.ManageException(ErrorType.Blocking, ex);
-            }
-        }
-
-        private void CriteriaEditorPresenter_Closed(object sender, EventArgs e)
-        {
-            try
-            {
-                if (_criteriaEditorPresenter != null)
-                {
-                    _criteriaEditorPresenter.Apply_Clicked -= CriteriaEditorPresenter_Apply_Clicked;
-                    _criteriaEditorPresenter.Closed -= CriteriaEditorPresenter_Closed;
-                    // Clearing the field makes a second Closed do nothing.
-                    _criteriaEditorPresenter = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                base.ManageException(ErrorType.Blocking, ex);
-            }
-        }
-
-        private void SetCriteria(string criteria)
-        {
-            _validationEntry.RightCriteria = criteria;
-            // ResetItem refreshes only the edited row, found by its index in the grid's list,
-            // before DataChanged is raised.
-            _view.DataSetValidationDetail.Validations.ResetItem(_view.DataSetValidationDetail.Validations.IndexOf(_validationEntry));
+                    // Listens to this editor until it closes; the subscriptions keep it alive.
+                    TestCriteriaEditorPresenter presenter = _view.ShowCriteriaEditor(data);
+                    new CriteriaEditorDialog(this, validation, presenter);
+                }
+            }
+            catch (Exception ex)
+            {
+                base.ManageException(ErrorType.Blocking, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the criteria chosen in a dialog into the row the dialog was opened for.
+        /// </summary>
+        private void SetCriteria(DataSetValidation validation, string criteria)
+        {
+            // The row may have been deleted, or another task displayed, while the dialog was
+            // open; its criteria are then dropped and no change is reported.
+            int index = _view.DataSetValidationDetail.Validations.IndexOf(validation);
+            if (index < 0)
+            {
+                return;
+            }
+
+            validation.RightCriteria = criteria;
+            // ResetItem refreshes only the edited row before DataChanged is raised.
+            _view.DataSetValidationDetail.Validations.ResetItem(index);
             OnDataChanged();
         }
 
@@ -505,5 +446,95 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An open generators dialog together with the validation row it fills when it closes.
+        /// </summary>
+        private sealed class GeneratorsDialog
+        {
+            private readonly DataSetValidationControlPresenter _owner;
+            private readonly DataSetValidation _validation;
+            private readonly GeneratorsDetailPresenter _presenter;
+
+            public GeneratorsDialog(DataSetValidationControlPresenter owner, DataSetValidation validation, GeneratorsDetailPresenter presenter)
+            {
+                _owner = owner;
+                _validation = validation;
+                _presenter = presenter;
+                _presenter.Closed += Presenter_Closed;
+            }
+
+            private void Presenter_Closed(object sender, GeneratorsDetailClosedEventArgs e)
+            {
+                try
+                {
+                    _presenter.Closed -= Presenter_Closed;
+
+                    // A dialog closed without a selected generator leaves the criteria unchanged;
+                    // otherwise the generator's name becomes the right criteria.
+                    if (e.SelectedGenerator != null)
+                    {
+                        _owner.SetCriteria(_validation, e.SelectedGenerator.Name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _owner.ManageException(ErrorType.Blocking, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An open criteria editor together with the validation row every Apply writes to.
+        /// </summary>
+        private sealed class CriteriaEditorDialog
+        {
+            private readonly DataSetValidationControlPresenter _owner;
+            private readonly DataSetValidation _validation;
+            private readonly TestCriteriaEditorPresenter _presenter;
+
+            public CriteriaEditorDialog(DataSetValidationControlPresenter owner, DataSetValidation validation, TestCriteriaEditorPresenter presenter)
+            {
+                _owner = owner;
+                _validation = validation;
+                _presenter = presenter;
+                _presenter.Apply_Clicked += Presenter_Apply_Clicked;
+                _presenter.Closed += Presenter_Closed;
+            }
+
+            private void Presenter_Apply_Clicked(object sender, ObjectEventArgs e)
+            {
+                try
+                {
+                    // Only a non-empty event carrying a CriteriaEditorModel is applied.
+                    if (!e.IsNullOrEmpty() && e.Object is CriteriaEditorModel)
+                    {
+                        _owner.SetCriteria(_validation, ((CriteriaEditorModel)e.Object).Criteria);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _owner.ManageException(ErrorType.Blocking, ex);
+                }
+            }
+
+            private void Presenter_Closed(object sender, EventArgs e)
+            {
+                try
+                {
+                    // Only this editor is detached; other open editors keep their handlers.
+                    _presenter.Apply_Clicked -= Presenter_Apply_Clicked;
+                    _presenter.Closed -= Presenter_Closed;
+                }
+                catch (Exception ex)
+                {
+                    _owner.ManageException(ErrorType.Blocking, ex);
+                }
+            }
+        }
+
+        #endregion
     }
 }
